In percent mode the wait dialog's bar does not keep the pace it is given. The constructor takes a step meant for every 200 ms, but the bar advances on every failed poll, and polls come more often, so it runs ahead of the expected duration. Where it then stalls depends on the step size, and a large step never moves it. When the command ends, the dialog closes on an unfilled bar. The bar should only move forward, at one step per 200 ms waited, hold just short of the end while the command runs, and show full before closing. Marquee mode stays as it is.

The percent mode of this dialog makes a promise in its signature: the second constructor argument is percentValueEvery200ms, so whoever passes 500 expects the bar to gain 500 in each 200 ms of waiting. Nothing in UpdateGUIForDownload410Firmware measures 200 ms. The method runs on each timer tick, tries the semaphore, and on failure adds the whole step to progressBar1.Value. The step is therefore tied to how often the timer fires and not to the time that has passed.

The comment in OnTimerGetSemaphore_Tick says how often that is: no interval is set, so the default of 100 ms applies. A failed poll also blocks for up to 100 ms inside WaitOne. That wait does not simply add to the interval, because a Windows Forms timer keeps counting while the handler runs, and the next tick is probably due as soon as the handler returns. So I expect failed polls roughly 100 ms apart, which makes the bar run at about twice the promised speed.

Take a step of 500, the value used in the existing comment, with a maximum of 10000. Under the present lines the bar reaches 9500 after 19 failed polls, which at that spacing is about 1.9 seconds. The step as named asks for 19 periods of 200 ms, or 3.8 seconds. A caller who works out the step from an expected download time gets a bar that is nearly done at half time and then stands still for the rest.

The stopping rule has its own flaw. The step is added only if Value plus the step is below Maximum - 200. The test refuses the whole step instead of shortening it, so the resting place depends on the step. With 500 the bar rests at 9500, and with 3000 it rests at 9000. With 10000 the very first test compares 10000 with 9800, fails, and goes on failing, so the bar stays at 0 for the whole wait. The margin of 200 is evidently meant as the place to hold, and the bar should actually get there.

The third part is the end. When the semaphore is obtained, the method sets isFinished and releases, and the dialog closes on the following tick. The comment there says the delay lets the last state of the bar show for one more tick. But nothing touches the bar on success, so that last state is whatever the wait had reached. A command that finishes quickly closes on a bar at 1000 or 2000, which looks more like an abort than a success. The delayed close only makes sense if the bar is filled first.

All three points are the same defect, a bar whose value does not say what it claims to say, so I treat them together. The core is to derive the value from elapsed time. A Stopwatch starts with the first poll in percent mode, and each failed poll asks what value the waited time deserves: the number of full 200 ms periods times the step, capped at Maximum minus the gap. Because the result is computed from the start and not accumulated, late or bunched ticks cannot distort it. A tick that arrives late simply finds more periods gone by.

The obvious smaller fix would be to set the timer interval to 200. I do not want that. It would also slow the polling and with it the closing of the dialog, in marquee mode too, and it would still count ticks, so any delay of the message loop would again shift the bar. Skipping every second tick has the same weakness. Shortening the WaitOne timeout is tempting as well, but that changes how the dialog competes for the semaphore with other commands, which is a separate question from the bar's pace. The timeout and the acquire and release order stay exactly as they are.

I use whole periods and not a proportional value, because the parameter speaks of a step every 200 ms and the bar has always moved in steps. The product is computed in long, so a long wait with a large step does not overflow before the cap applies. Stopwatch is in System.Diagnostics, which needs a using directive. It is also independent of changes to the system clock, which DateTime.Now is not, and a firmware download is just the kind of wait during which a clock might be corrected.

With the new lines and a step of 500, a failed poll that ends 1.9 seconds after the clock starts finds 9 full periods and shows 4500. At 3.8 seconds it is 9500. From 4 seconds on the computed 10000 is capped, so the bar holds at 9800 until the command ends. With a step of 10000 the bar goes to 9800 after the first 200 ms instead of never moving. In either case the poll that succeeds sets the bar to Maximum, and the next tick closes the dialog.

A few edges deserve care. The first failed poll usually ends within the first 200 ms, so it leaves the bar where it is, whereas today it already adds a step; that is correct for the promised pace. The value is only assigned when it is greater than the current one, so the bar cannot move back. That also covers a negative step, which today would push Value below zero and make the progress bar throw, and which now just leaves the bar still. If Maximum were ever smaller than the gap, the cap would be negative and the bar would stay put until it is filled at the end.

Starting the clock at the first poll and not in the constructor matters because a caller may build the dialog some time before showing it, and time spent before polling begins should not appear as progress. One visual limit remains: with themed controls Windows may animate the bar towards its new value, so the full state may be only partly drawn in the single tick before closing. I accept that and do not lengthen the dialog's life for it.

The callers of this form that I know of all use the parameterless constructor, so they stay in marquee mode and see no difference. Neither constructor signature changes, and the field keeps its default of 2000, which marquee mode goes on using per failed poll. The comments do need attention: the description at the top speaks of a fixed step, and the field's summary says the step is added each tick, which no longer holds in percent mode. The constructor also gets a summary that states what the step means.

A test should hold the command semaphore, show the dialog in percent mode with a step of 500, and check that after about two seconds the bar is near 5000 and not near its end. A second case with a step of 10000 should see the bar settle at 9800 and stay there while the semaphore is held. The last one releases the semaphore and checks that the bar stands at Maximum when the dialog closes. Since this rests on real time, the first check needs a tolerance of a step or two.

@@ -1,10 +1,12 @@
 /*
  * A wait dialog that polls the shared command semaphore on a timer and closes once the semaphore
  * can be taken. Each attempt to close is cancelled until isFinished is set. In marquee mode a
- * successful poll closes the dialog at once. In percent mode a success only sets isFinished, the
- * next tick closes the dialog, and until then the bar moves forward by a fixed step.
+ * successful poll closes the dialog at once. In percent mode the bar follows the time waited and
+ * holds short of its end. A success there fills the bar and sets isFinished, and the next tick
+ * closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,10 +20,23 @@
         private bool isNeedToShowPercent;
         private bool isFinished;
         /// <summary>
-        /// The step added to the bar each tick. The constructor without a percent flag, or with it
+        /// The step of the bar. In percent mode it counts once for each 200 ms waited, in marquee
+        /// mode it is added on each failed poll. The constructor without a percent flag, or with it
         /// false, keeps 2000.
         /// </summary>
         private int percentValueEvery200ms = 2000;
+        /// <summary>
+        /// The period in ms that percentValueEvery200ms refers to.
+        /// </summary>
+        private const int StepPeriodMs = 200;
+        /// <summary>
+        /// The distance from Maximum at which the percent bar holds while the command is running.
+        /// </summary>
+        private const int UnfinishedGap = 200;
+        /// <summary>
+        /// The time waited in percent mode. It is null until the first poll.
+        /// </summary>
+        private Stopwatch waitTime;
 
         /// <summary>
         /// Default constructor. //only for marquee
@@ -30,6 +45,13 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Constructor for choosing between percent and marquee.
+        /// </summary>
+        /// <param name="isNeedToShowPercent">true for a percent bar, false for marquee</param>
+        /// <param name="percentValueEvery200ms">
+        /// The value the percent bar gains for each 200 ms waited. Not used for marquee.
+        /// </param>
         public WaittingWnd(bool isNeedToShowPercent,int percentValueEvery200ms)
         {
             InitializeComponent();
@@ -53,7 +75,8 @@
         private void OnTimerGetSemaphore_Tick(object sender, EventArgs e)
         {
             // The designer sets no Interval, so the Windows Forms default of 100 ms applies
-            // between ticks.
+            // between ticks. This is only the pace of polling. The percent bar goes by the time
+            // waited and not by the number of ticks.
             if (isNeedToShowPercent)
             {
                 UpdateGUIForDownload410Firmware();
@@ -85,31 +108,51 @@
         }
 
         /// <summary>
+        /// Get the value of the percent bar for the time waited so far: one step for each full
+        /// 200 ms, but never nearer to Maximum than UnfinishedGap.
+        /// </summary>
+        /// <returns>The value to show while the command is running</returns>
+        private int GetPercentValueForWaitTime()
+        {
+            long steps = waitTime.ElapsedMilliseconds / StepPeriodMs;
+            long limit = progressBar1.Maximum - UnfinishedGap;
+            return (int)Math.Min(steps * percentValueEvery200ms, limit);
+        }
+
+        /// <summary>
         /// Progress update for download firmware.
         /// </summary>
         private void UpdateGUIForDownload410Firmware()
         {
+            if (waitTime == null)
+            {
+                // The clock starts with the first poll, so the time before it does not count as
+                // progress.
+                waitTime = Stopwatch.StartNew();
+            }
             if (isFinished == false)
             {
                 if (YFGWLock.CommandSemaphore.WaitOne(100, true))
                 {
                     isFinished = true;
                     YFGWLock.CommandSemaphore.Release();
+                    progressBar1.Value = progressBar1.Maximum;
                 }
                 else
                 {
-                    // The bar stops short of Maximum - 200. With step 500, it rises from 9000 to
-                    // 9500 and then stays there, because 10000 is not below 9800.
-                    if ((progressBar1.Value + percentValueEvery200ms) < (progressBar1.Maximum - 200))
+                    // With step 500 and Maximum 10000, the bar shows 9500 after 3.8 s and holds at
+                    // 9800 from 4 s on. It never moves back.
+                    int percentValue = GetPercentValueForWaitTime();
+                    if (percentValue > progressBar1.Value)
                     {
-                        progressBar1.Value += percentValueEvery200ms;
+                        progressBar1.Value = percentValue;
                     }
                 }
             }
             else
             {
-                // Closing on the tick after isFinished is set lets the last state of the bar show
-                // for one more tick.
+                // Closing on the tick after isFinished is set lets the full bar show for one more
+                // tick.
                 Close(); 
             }
         }
